The AI car's "leave the traffic" logic is written out three times in the curve-following step. Each copy removes the car from its curve's list, lowers MainScript's nrOfCarsInstantiated counter and destroys the car, and the copies already differ in order and shape. One of them re-tests a null that was already handled. The forward probe check and the speed comparison are also more roundabout than they need to be. Please simplify this so the removal bookkeeping exists in one place and the step reads plainly, with no change to how cars drive, stop or get removed.

Set_Go has three exits that end a car's life. The first fires when the car is on a set-off line and farther from the camera than distanceFromCameraToSetOffLine. The second fires when the car reaches the end of a curve on green and Get_Next_Bezier_Curve returns null. The third fires when that next curve is a set-off line. Each exit spells out the same work by hand: remove this from currentLine.currentCars where that makes sense, decrement nrOfCarsInstantiated on the camera's MainScript, and call Destroy(gameObject). The copies don't even agree on order. One destroys before decrementing, another decrements before destroying. Anyone who later adds a piece of bookkeeping has to find all three places and keep them in step. That is exactly the kind of drift the class header says the car must avoid.

The second and third exits also sit in two consecutive ifs that overlap. The first already returns when currentLine is null, so the following condition, currentLine == null || currentLine != null && currentLine.isSetOff == true, has a dead first half. The null check inside its second half is redundant too. Only isSetOff is still being tested. The two blocks can be one condition: currentLine == null || currentLine.isSetOff.

My plan is a single private method, Remove_Car, that does the removal once. It removes the car from currentLine.currentCars when currentLine is not null, decrements the counter and destroys the game object. The null guard inside it is what lets the merged exit use it safely.

I checked that folding the null case and the set-off case together changes nothing. In the null case the old code never touched a list. By then the car has already been removed from the previous curve, and currentLine is null, so Remove_Car skips the list too. In the set-off case the old code called Remove on the new curve's list, but the car was never added to it, because the Add only happens further down after a successful switch. That Remove was a no-op, and Remove_Car's Remove is the same no-op. The counter drops by exactly one on every exit, as before. Destroy in Unity is deferred to the end of the frame, so putting it after the decrement in every path changes no observable state.

The distance exit keeps its outer condition exactly as it is and just calls Remove_Car before returning. There currentLine is known to be non-null, so the removal from the list happens as it does today. The comment about keeping bookkeeping matched to live cars moves into Remove_Car, where it now describes the one place that does it. I extend it slightly to explain why a car that never joined a curve is harmless to remove.

The forward probe check builds a fresh List<Transform> on every physics step where the car is farther than distanceToNextPoint from nextPoint, just to hand rayCast1 and rayCast2 to Check_Raycast. It then maps the result onto go through an if/else that assigns false or true. I'd rather give Check_Raycast a params Transform[] parameter and call it with the two transforms directly. Then go = !Check_Raycast(rayCast1, rayCast2) says what the if/else said. The loop inside Check_Raycast is a foreach, so it works unchanged over an array. Check_Raycast is private, so nothing outside the class depends on its signature. The using for System.Collections.Generic stays because axleInfos is still a List<AxleInfo>.

In FixedUpdate the speed band calls Get_Current_Speed up to twice and writes maxSpeed + speedError twice. Within a single FixedUpdate nothing changes the rigidbody velocity between those two calls, so both return the same int. Reading it once into speed and the target once into targetSpeed keeps the same three-way choice: accelerate below, Stop plus zero torque above, zero torque at exactly the target. Take maxSpeed 30 and speedError -2, so the target is 28. A current speed of 25 gives full maxMotorTorque under both versions, and a speed of 31 brakes under both. The comment's example with 50 and -2 still holds word for word.

I considered caching the Rigidbody or the MainScript reference in Awake, since both are fetched repeatedly. That is a different concern from the duplication here, so I'm leaving it out. I also considered pulling the whole end-of-curve switch into its own method. It's short enough once the exits collapse, and reading it inline next to the hasGreen check is clearer.

Callers shouldn't notice anything. The test set-up assigns rayCast1, rayCast2, maxSpeed and the other public fields directly, and those names and types stay. The tests that wait for car.currentLine to become another lane still see the same switch: nextPoint set to the first point, maxSpeed taken from maxLineSpeed, and the car added to the new list.

A test worth having would drive a car to the end of a lane whose next curve is null. It would assert that nrOfCarsInstantiated drops by exactly one and that the car is in no lane's currentCars. The same assertion should hold for a lane that hands over to a set-off line, where the car should be destroyed without ever appearing in that line's list. A third case should check the distance exit on a set-off line: the car leaves that line's currentCars and the counter falls by one.

@@ -58,11 +58,7 @@
 		if (currentLine != null && currentLine.isSetOff)
 			if (Vector3.Distance (transform.position, Camera.main.transform.position) > Camera.main.GetComponent<MainScript> ().distanceFromCameraToSetOffLine) 
 			{
-				// Leaving the curve's list and lowering the spawn counter keep the bookkeeping
-				// matched to the live cars.
-				currentLine.currentCars.Remove (this);
-				Destroy (gameObject);
-				Camera.main.GetComponent<MainScript> ().nrOfCarsInstantiated--;
+				Remove_Car ();
 				return;
 			}
 
@@ -71,18 +67,8 @@
 		{
 			if (Vector3.Distance (transform.position, nextPoint) > distanceToNextPoint) 
 			{
-				List<Transform> rayCasts = new List<Transform> ();
-				rayCasts.Add (rayCast1);
-				rayCasts.Add (rayCast2);
 				// If either forward probe hits another AI car or the player, the car holds back.
-				if (Check_Raycast (rayCasts)) 
-				{
-					go = false;
-				} 
-				else 
-				{
-					go = true;
-				}
+				go = !Check_Raycast (rayCast1, rayCast2);
 			}
 			else
 			{
@@ -96,17 +82,11 @@
 					if (currentLine.hasGreen)
 					{
 						currentLine.currentCars.Remove (this);
-                        currentLine = currentLine.Get_Next_Bezier_Curve();
-                        if (currentLine == null) {
-                            Camera.main.GetComponent<MainScript> ().nrOfCarsInstantiated--;
-                            Destroy (gameObject);
-                            return;
-                        }
-						if (currentLine == null || currentLine != null && currentLine.isSetOff == true)
+						currentLine = currentLine.Get_Next_Bezier_Curve();
+						// With no further curve, or a set-off one, the car leaves the traffic here.
+						if (currentLine == null || currentLine.isSetOff)
 						{
-							currentLine.currentCars.Remove (this);
-							Camera.main.GetComponent<MainScript> ().nrOfCarsInstantiated--;
-							Destroy (gameObject);
+							Remove_Car ();
 							return;
 						}
 						nextPoint = currentLine.bezierCurvePoints [0];
@@ -134,11 +114,13 @@
 			// For example, with maxSpeed 50 and speedError -2, the car drives under 48, brakes
 			// above 48 and coasts at exactly 48. Exact equality is possible because the speed is
 			// an int.
-			if (Get_Current_Speed () < maxSpeed + speedError) 
+			int speed = Get_Current_Speed ();
+			int targetSpeed = maxSpeed + speedError;
+			if (speed < targetSpeed) 
 			{
 				Accelerate (maxMotorTorque);
 			} 
-			else if (Get_Current_Speed () > maxSpeed + speedError) 
+			else if (speed > targetSpeed) 
 			{
 				Stop();
 				Accelerate (0);
@@ -220,7 +202,17 @@
 		direction = Mathf.MoveTowards (direction, relativePoint.x/relativePoint.magnitude, 5 * 0.1f * Time.deltaTime);
 	}
 
-	bool Check_Raycast(List<Transform> rayCasts)
+	void Remove_Car()
+	{
+		// Leaving the curve's list and lowering the spawn counter keep the bookkeeping
+		// matched to the live cars. A car that never joined the curve is simply not in the list.
+		if (currentLine != null)
+			currentLine.currentCars.Remove (this);
+		Camera.main.GetComponent<MainScript> ().nrOfCarsInstantiated--;
+		Destroy (gameObject);
+	}
+
+	bool Check_Raycast(params Transform[] rayCasts)
 	{
 		foreach (Transform rayCast in rayCasts) 
 		{
